The template preview panel always gives the user every command it has. The action pane lists both Edit and Template Library, and the category and name on the command bar are always links. A host that wants to show a template without letting it be edited, or without letting it be swapped for another, has no way to say so.

Let hosts turn each ability off separately through `AllowEdit` and `AllowTemplateChange`, both on by default. A disabled command should disappear everywhere on the panel. Trying to set either option after `Initialize` should fail clearly. Hosts that set nothing must see no difference.

`AddActions` creates the `ConsoleActionList` and then adds a separator, an "Edit" entry and a "Template Library" entry. None of the three depends on a condition, so every host gets the same action pane. `Initialize` is just as fixed: it builds the controls, attaches the `MarkupLinkClick` handler and calls `AddActions`, without consulting any setting of the panel.

The command bar label is a third way in. `SetLinkText` always formats the text with two anchors, one named `Category` and one named `Template`, so the name of the template is itself a command. Hiding a button from outside would therefore leave both the action pane entry and the links in place. The panel has to apply the restriction itself, because only the panel knows all the routes that lead to the same command.

I want two options and not a single read-only switch. Editing the wording of a template and replacing the template are different permissions, and a host can reasonably want one without the other. A wizard step might let the user pick a template but postpone editing, while a policy tied to a fixed template might still allow changes to its text. `AllowEdit` and `AllowTemplateChange` cover these cases, and setting both to false gives the pure preview.

Both backing fields start as true, which keeps the present behaviour for anyone who does not know about the options. The signature, disclaimer and campaign configurations and the first-use wizard all create the panel with a plain `new TemplatePreviewPanel()`. They go on compiling, and they get the same separator, the same two entries in the same order, and the same linked label.

The other question is when the options may change. The action list is built once, during `Initialize`, and a host has probably already read it by the time anything is on screen. If a setter worked later, I would have to replace that list and hope that the host reads it again. Otherwise a stale "Edit" entry would still call `buttonEdit_Click` after editing had been switched off.

So I restrict both setters to the time before `Initialize`. The header comment already places the same demand on `Owner`, so hosts have an order of calls to follow. A late assignment throws `InvalidOperationException` instead of being silently ignored, because a host that believes it has disabled editing when it has not is the worst outcome here. Setting the options in an object initializer satisfies the rule naturally.

The check can use `actions`, since `AddActions` is what assigns that field and it is the last call in `Initialize`. A non-null `actions` means that the commands already exist. A separate initialized flag would only repeat that information and could drift from it. I put the check in one private method that both setters call, so the two options cannot end up with different rules or messages.

For the bar buttons, `Initialize` sets `Visible` to false only when the matching option is off. I avoid assigning the option's value directly, because that would also force a button to visible in the default case and override whatever `InitializeComponent` has chosen. Hiding also fits the handler for clicks on the preview, whose comment says that clicks are ignored while Edit is hidden. With `AllowEdit` false, a click should then have no Edit button to draw attention to, and I extend that comment to name the new cause.

In `AddActions`, each entry gets its own condition, and the separator is added when at least one entry follows it. With only `AllowEdit` false, the list holds the separator and "Template Library". With only `AllowTemplateChange` false, it holds the separator and "Edit". With both false it is empty, so no separator stands alone in the pane. The list object is still created in that case, so `Actions` returns an empty list and not null after `Initialize`. Hosts probably cope with an empty list, but that has to be checked against the console that displays it.

For the label, take a template whose category is "Business" and whose name is "Blue Line". At present the text is always `<a Name='Category'>Business</a> : <a Name='Template'>Blue Line</a>`. With `AllowTemplateChange` left true, the new lines produce exactly that string. With it false, they produce `Business : Blue Line`, which carries the same information in the same order but contains no anchors, so there is nothing to click.

I prefer plain text to keeping the anchors and ignoring the click. A link that does nothing looks broken, and the user cannot tell a disabled link from a failed one. Choosing the format inside `SetLinkText` also means that every later rewrite of the label respects the option, since the anchors are written there. The `RecalcLayout` call after the assignment still runs in both cases, so the bar adjusts to the text.

`AllowEdit` does not affect the label, because both links serve to choose a template and neither edits one. The option governs the commands of this panel only. If the template selection dialog has editing commands of its own, a host that sets `AllowEdit` to false while leaving `AllowTemplateChange` true could still expose them there. That remains to be checked, and the comment on `AllowEdit` therefore promises only the command bar and the action pane.

A test should first pin the defaults: with neither option set, there are three items in the list, both buttons keep the visibility they get from `InitializeComponent`, and the label contains both anchors. Then it should cover the other three combinations, comparing the entries in the list, the hidden buttons and the exact label text. The case with both options off deserves an explicit check that the list is empty and not null.

The setters need their own tests. Assigning either option before `Initialize` must take effect, and assigning it afterwards must throw and leave the previous value readable, which holds because the check runs before the field is written. Assigning the value that is already set also throws after `Initialize`. I keep it that way because a rule that depends only on timing is easier to document than one that also depends on the value.

@@ -5,7 +5,9 @@
  * the old template to the new one. Owner must be set before Initialize, because Initialize builds
  * the child controls and the action list, which reads Owner's capability icons. Name or category
  * changes rewrite the label and a Modified change re-renders the preview. The gallery dialogs work
- * on a cloned Policy and copy its settings back only on OK.
+ * on a cloned Policy and copy its settings back only on OK. A host can withhold the commands with
+ * AllowEdit and AllowTemplateChange, which must also be set before Initialize. Without
+ * AllowTemplateChange the label is plain text instead of links.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 		/// Counts clicks on the preview toward the next pulse of the Edit button.
 		/// </summary>
 		private int singleMouseClickCount;
+		/// <summary>
+		/// Read by Initialize and AddActions, so it is fixed once the commands exist.
+		/// </summary>
+		private bool allowEdit = true;
+		/// <summary>
+		/// Read by Initialize and AddActions, and by SetLinkText on every rewrite of the label.
+		/// </summary>
+		private bool allowTemplateChange = true;
 
 		public TemplatePreviewPanel()
 		{
@@ -85,6 +95,8 @@
 		{
 			InitializeComponent();
 			templateNameLabel.MarkupLinkClick += templateNameLabel_MarkupLinkClick;
+			if (!allowEdit) buttonEdit.Visible = false;
+			if (!allowTemplateChange) buttonGallery.Visible = false;
 			AddActions();
 		}
 
@@ -147,6 +159,48 @@
 
 		#endregion
 
+		#region Command Options
+
+		/// <summary>
+		/// Whether the command bar and the action pane offer to edit the template. True by default.
+		/// It can only be set before Initialize.
+		/// </summary>
+		public bool AllowEdit
+		{
+			get { return allowEdit; }
+			set
+			{
+				EnsureCommandsNotCreated();
+				allowEdit = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can select another template, through the command bar, the action pane
+		/// or the links in the label. True by default. It can only be set before Initialize.
+		/// </summary>
+		public bool AllowTemplateChange
+		{
+			get { return allowTemplateChange; }
+			set
+			{
+				EnsureCommandsNotCreated();
+				allowTemplateChange = value;
+			}
+		}
+
+		/// <summary>
+		/// The host may already hold the action list once Initialize has run, so a later change
+		/// could not be applied reliably.
+		/// </summary>
+		private void EnsureCommandsNotCreated()
+		{
+			if (actions != null)
+				throw new InvalidOperationException("The command options must be set before Initialize is called.");
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void TemplateName_PPEPropertyChanged(object sender, PPEPropertyEventArgs args)
@@ -227,7 +281,7 @@
 		/// <summary>
 		/// Double clicks are emulated by counting: the first click sets the count to 1, and the
 		/// second raises it to 2, pulses Edit three times and resets it to 0. Clicks are ignored
-		/// while Edit is hidden.
+		/// while Edit is hidden, as it is when AllowEdit is false.
 		/// </summary>
 		private void previewControl_Click(object sender, EventArgs e)
 		{
@@ -249,23 +303,32 @@
 
 		/// <summary>
 		/// The action-pane entries reuse the button handlers, so they behave exactly like the bar
-		/// buttons.
+		/// buttons. An entry whose option is off is left out, and the list is empty when both are.
 		/// </summary>
 		private void AddActions()
 		{
 			actions = new ConsoleActionList();
 
-			actions.Add(new ActionSeparator(ConsoleActionType.ActionPane));
-			actions.Add(new Action("Edit",
-				 "Edit the selected template.",
-				 Owner.Capability.Settings.Resources.EditPolicyIcon,
-				 ConsoleActionType.ActionPane,
-				 buttonEdit_Click));
-			actions.Add(new Action("Template Library",
-				 "Select another template.",
-				 Owner.Capability.Settings.Resources.DesignPolicyIcon,
-				 ConsoleActionType.ActionPane,
-				 buttonGallery_Click));
+			if (allowEdit || allowTemplateChange)
+				actions.Add(new ActionSeparator(ConsoleActionType.ActionPane));
+
+			if (allowEdit)
+			{
+				actions.Add(new Action("Edit",
+					 "Edit the selected template.",
+					 Owner.Capability.Settings.Resources.EditPolicyIcon,
+					 ConsoleActionType.ActionPane,
+					 buttonEdit_Click));
+			}
+
+			if (allowTemplateChange)
+			{
+				actions.Add(new Action("Template Library",
+					 "Select another template.",
+					 Owner.Capability.Settings.Resources.DesignPolicyIcon,
+					 ConsoleActionType.ActionPane,
+					 buttonGallery_Click));
+			}
 		}
 
 		/// <summary>
@@ -295,7 +358,11 @@
 		{
 			if (templateNameLabel != null)
 			{
-				templateNameLabel.Text = string.Format("<a Name='Category'>{0}</a> : <a Name='Template'>{1}</a>",
+				// The links only serve to select another template, so without that option the text is plain.
+				string format = allowTemplateChange
+					? "<a Name='Category'>{0}</a> : <a Name='Template'>{1}</a>"
+					: "{0} : {1}";
+				templateNameLabel.Text = string.Format(format,
 				                                       ((ConfigurationBase1) Configuration).Template.Category,
 				                                       ((ConfigurationBase1) Configuration).Template.Name);
 				commandBar.RecalcLayout();
